PDF parsing always reads every page of a document, even when a caller only needs the opening pages for a quick analysis. Callers should be able to cap how many pages are read, and to tell when pages were left out. Without a cap, every page must still be read.

ReadPdfFile opens the Document and runs a foreach over doc.Pages with no exit condition, creating a TextFragmentAbsorber for each page. The cost therefore grows with the page count, and a caller that only wants the start of a long document has no setting to say so. The constructor takes the two word-window sizes and a logger. The window sizes, by their names, shape the paragraphs and do not limit how much is read.

I am adding an optional MaxPages property instead of another constructor parameter. The constructor already takes two adjacent ints, and a third would be easy to mix up, while a nullable property leaves existing construction untouched. Cutting the text after extraction would also shorten the result, but only after the work on every page has been done. The check therefore belongs at the top of the loop, before the absorber is created. A short result should not pass for a complete one, so I am also exposing IsTruncated, which compares doc.Pages.Count with the cap.

With a 300-page file, the present loop visits all 300 pages. With MaxPages set to 10, the new loop reads pages 1 to 10, stops on reaching the eleventh, and IsTruncated is true. With a 4-page file and the same cap, all 4 pages are read and IsTruncated is false. When MaxPages is null, both comparisons evaluate to false, so every page is read and nothing is reported as truncated.

A cap equal to the page count must not count as truncation, which is why that comparison is strictly greater. Zero or a negative cap reads no pages, and IsTruncated is then true for any document that has pages. If the file cannot be opened, IsTruncated is not assigned, so it stays false on a fresh parser. Tests should pin down the null cap, a cap below, equal to and above the page count, and a cap of zero. Paragraphs are probably built from the collected text, so they should shrink with it, which is worth asserting too.

@@ -21,6 +21,17 @@
         private readonly List<string> _listOfParagraph;
         private readonly ParsingRulesHelper _parsingRulesHelper;
         private readonly ITraceEventProvider _logger;
+
+        /// <summary>
+        /// Highest number of pages to read, counted from the first page. Null reads every page.
+        /// </summary>
+        public int? MaxPages { get; set; }
+
+        /// <summary>
+        /// True when the document has more pages than MaxPages allowed to be read.
+        /// </summary>
+        public bool IsTruncated { get; private set; }
+
         public PdfParser(int noOfWordsPerParagraph, int overLappingWordsInParagraph, ITraceEventProvider logger)
         {
             AsposeLicenseCache.SetLicense<License>();
@@ -55,8 +66,16 @@
             var sb = new StringBuilder();
             using (Document doc = new Document(fileStream))
             {
+                // Comparisons with a null MaxPages are false, so no limit applies by default.
+                IsTruncated = doc.Pages.Count > MaxPages;
+                int pagesRead = 0;
                 foreach (Page page in doc.Pages)
                 {
+                    if (pagesRead >= MaxPages)
+                    {
+                        break;
+                    }
+                    pagesRead++;
                     // A new absorber is made for each page, so fragments from earlier pages are
                     // not collected again.
                     TextFragmentAbsorber textFragment = new TextFragmentAbsorber();
